When the local player stops moving, the sprite always snaps back to frame 0, the first frame of the walking-down row. A player who walks up, left or right and then stops ends up facing the camera. Standing still should keep the direction the player last walked in. Keep the current behaviour available as an inspector setting for sprite sheets that need it.

In `Update`, the local player's input picks one of four walking rows through `spriteChanger.PlayAnimation`: 9–12 when the vertical axis dominates upward, 0–3 downward, 6–9 right, and 3–6 left. Nothing records which row was chosen. The no-input branch therefore has nothing to go on, and it hard-codes `PlayAnimation(0, 0, false, animationSpeed)`. The idle pose is always frame 0, the first frame of the down row. A player who walks right and releases the keys flips to face down at once. The comment even says so: "With no input, it stops on frame 0."

What's missing is a small piece of state: the row the player last walked in. Frame 0, which is treated as the standing pose for the down row, is that row's first frame. So the first frame of each row is probably the matching standing pose for that direction: 9 for up, 6 for right, 3 for left. I'll keep one private int, `facingFrame`, that remembers the first frame of the last walking row, and use it as the idle frame. I could set it in each of the four branches next to four separate `PlayAnimation` calls. It reads better to have the branches only pick `firstFrame` and `lastFrame`, then make one `PlayAnimation` call and store `facingFrame` in one place. The row numbers and the tie rule stay exactly as they are, so the existing comment about (1,1) going to the right row is still true. I'm also adding a serialized `keepFacingWhenIdle` bool next to the other movement settings, defaulting to true. If a sprite sheet's row starts turn out not to be good standing poses, a designer can switch back to the fixed frame 0 without touching code.

Some edge cases. `facingFrame` starts at 0, so a freshly spawned player who hasn't moved still shows frame 0, as today. The early return for remote, dead or disabled players (`isEnabled`, set from `Player` through `controller.isEnabled = active`) skips the whole block. The remembered direction therefore survives a period of disabled control and is reused when input resumes. The state lives only on the local instance. It isn't a SyncVar, and no network message changes. What remote copies see still depends on how `SpriteChanger` propagates frames, which probably needs checking but isn't altered here. Callers such as the scene setup that only assigns `playerCamera` are unaffected.

Two examples. Holding right gives movement (1,0), so the horizontal branch plays 6–9 both before and after, and `facingFrame` becomes 6. Releasing the keys gives movement (0,0). Today that plays frame 0. With the new lines, and `keepFacingWhenIdle` true, it plays frame 6. Holding up-right gives (1,1): the tie still goes to the horizontal branch, so 6–9 plays and the idle frame afterwards is 6, not 9. Walking up with (0,1) plays 9–12 and then idles on 9. With the setting off, every idle case plays frame 0, as now.

A play-mode test should drive input right, then none, and assert that the last `PlayAnimation` call used (6, 6, false). It should check the same for up (9) and left (3). It should also check that a player who never moves idles on 0, and that turning `keepFacingWhenIdle` off forces 0 after any direction.

@@ -28,6 +28,13 @@
     [SerializeField] float sprintSpeed = 10f;
     [SerializeField] float moveAnimationSpeed = 1f;
     [SerializeField] float sprintAnimationSpeed = 2.5f;
+    [Tooltip("When set, standing still keeps the first frame of the last walking direction instead of frame 0.")]
+    [SerializeField] bool keepFacingWhenIdle = true;
+
+    /// <summary>
+    /// First frame of the row last walked in; used as the standing frame when idle.
+    /// </summary>
+    private int facingFrame = 0;
 
     /// <summary>
     /// Is null when there is no PipelineRequester instance, so LateUpdate skips sorting.
@@ -85,33 +92,44 @@
             {
                 // The larger axis chooses the row; a tie such as (1,1) goes to the horizontal
                 // branch and plays right frames 6–9.
+                int firstFrame;
+                int lastFrame;
                 if (Mathf.Abs(movement.y) > Mathf.Abs(movement.x))
                 {
                     if (movement.y > 0)
                     {
-                        spriteChanger.PlayAnimation(9, 12, true, animationSpeed);
+                        firstFrame = 9;
+                        lastFrame = 12;
                     }
                     else
                     {
-                        spriteChanger.PlayAnimation(0, 3, true, animationSpeed);
+                        firstFrame = 0;
+                        lastFrame = 3;
                     }
                 }
                 else
                 {
                     if (movement.x > 0)
                     {
-                        spriteChanger.PlayAnimation(6, 9, true, animationSpeed);
+                        firstFrame = 6;
+                        lastFrame = 9;
                     }
                     else
                     {
-                        spriteChanger.PlayAnimation(3, 6, true, animationSpeed);
+                        firstFrame = 3;
+                        lastFrame = 6;
                     }
                 }
+
+                spriteChanger.PlayAnimation(firstFrame, lastFrame, true, animationSpeed);
+                facingFrame = firstFrame;
             }
             else
             {
-                // With no input, it stops on frame 0.
-                spriteChanger.PlayAnimation(0, 0, false, animationSpeed);
+                // With no input, it stops on the first frame of the last walking row, or on
+                // frame 0 when keepFacingWhenIdle is off.
+                int idleFrame = keepFacingWhenIdle ? facingFrame : 0;
+                spriteChanger.PlayAnimation(idleFrame, idleFrame, false, animationSpeed);
             }
 
             // Input is not normalized, so a diagonal is √2 faster: at speed 4 it moves about 5.66
